The test game's wait for a new dialog box only remembers the single box it read last. If two boxes were read in turn and the newer one closes while the older one is still open, the next wait hands back the older box's text as if it were new. A box that has been read once should never count as new again, so dialog assertions compare against the line they mean to.

Written polls for up to 1200 frames. On each frame it takes Box, the newest object tagged "Dialog", and returns its text once three things hold: the box is not the one stored in read, it is no longer writing, and its TextMeshProUGUI text is not empty. Before returning it stores the box in read. That one field is the whole memory of what has been read. Each successful read overwrites it, so only the most recent box is protected from being read again.

The comment promises "a dialog box not read before", and that promise breaks as soon as more than one box has been read. Suppose box A is read, then box B opens and is read, so read now holds B. If B closes while A stays open, Box yields A again. A is not equal to read, it has finished writing, and its text is still set, so Written returns A's old text at once. A test that expects the next line of dialog then compares against a stale string, or passes while the real next box never appears. Under the new rule A is already known to be read, so Written keeps waiting for a box it has not seen and returns null after 1200 frames if none comes. The same holds when a box closes and an older one is uncovered during a long Talk sequence.

The fix is to keep every box that has been read in a HashSet<ScrollText> rather than a single reference, and to test membership instead of equality. I considered also scanning every open dialog box for an unread one, newest first. I decided against that because it changes which box is chosen. Today Written only ever returns the newest box, and the battle and story callers depend on that, for example when they read the flee message right after a battle starts. Leaving the choice of box alone keeps their results as they are. Only the rule for what counts as already read becomes stricter. I spell out the generic type in full, the way EngineQueries already does, rather than adding a using that this file does not otherwise need.

There are a few edge cases. Destroyed boxes stay in the set. That is harmless, because a destroyed box will never be yielded by Box again, and the set lives only as long as one Game, which every test builds fresh. Equality in the set is per instance, as before. A single box object that is rewritten with new text is still read once only, the same as today with the single field. Nothing outside Written touches read, so no caller changes.

A test for this should open and read two boxes in turn, then close the newer one and check that Written does not return the older box's text a second time.

@@ -51,7 +51,8 @@
         return said;
     }
 
-    ScrollText read;
+    // Every box read so far, so that an older box uncovered when a newer one closes is not taken for a new one.
+    readonly System.Collections.Generic.HashSet<ScrollText> read = new System.Collections.Generic.HashSet<ScrollText>();
 
     // Waits (at most 20 s) for a dialog box not read before to be written out; returns its text, or null where none came.
     public string Written()
@@ -59,9 +60,9 @@
         for (int i = 0; i < 1200; i++)
         {
             ScrollText box = Box;
-            if (box != null && box != read && !box.IsWriting && box.GetComponent<TextMeshProUGUI>().text != "")
+            if (box != null && !read.Contains(box) && !box.IsWriting && box.GetComponent<TextMeshProUGUI>().text != "")
             {
-                read = box;
+                read.Add(box);
                 return box.GetComponent<TextMeshProUGUI>().text;
             }
             Frames(1);
